AddLibraryInfo and AddPluginInfo each carry their own copy of the same code for finding out whether a row already exists: open the result set, loop over it, parse the count and set a flag. The two copies have to be kept in step by hand, and they bury the one thing that differs between the methods, which is the columns they compare. Please make the existence check live in one place so that each method reads as a plain check followed by an insert. The SQL, the stored rows and the handling of null arguments must stay as they are.

AddLibraryInfo and AddPluginInfo both follow a check-then-insert pattern. Each builds a SELECT count(*) statement over the values it is about to store, runs it, and only issues the INSERT when nothing matched. Between those two statements sits a block that is identical in both methods: a bRedundant flag that starts as false, a using around the ISQLiteResultSet, a foreach over its rows, an int.Parse of column 0, and a comparison with 0. Nothing in that block depends on libraries or plugins.

The repetition costs more than its line count suggests. A reader of either method has to work through a loop to learn that it runs once, because count(*) always yields a single row. The summary on AddLibraryInfo even spends most of its text explaining that loop and the bRedundant variable, instead of saying what the method guarantees. AddPluginInfo has the same loop and has to lean on that explanation by referring to AddLibraryInfo. Any change to how the count is read would have to be made twice, and nothing would flag a forgotten copy.

I want a private method, HasCountedRows, that takes the finished count(*) statement and returns whether the count is above 0. The callers keep building their own SQL, since the table and columns are exactly what differs between them. Their condition becomes a negated call to this method, and the INSERT stays under it as before. The bRedundant local then disappears from both, and the explanation of the single result row moves to the summary of the method that actually contains the loop.

I considered going further and sharing the insert as well, with one method that takes both statements. That would save only an if and would force both strings to be built before the check, which hides the order of events for little gain. Folding the check into one conditional INSERT statement is another possibility, but it changes the SQL that reaches the database, and this work should not do that. Sharing only the yes-or-no question is the smallest step that removes the real duplication.

Take a library call with key "7" and display name "Core". If no such row exists, the query returns "0". Today int.Parse gives 0, bRedundant becomes false and the INSERT into PACKAGE_LIBRARY runs. With the shared method, the same "0" makes it return false, the negation is true and the same INSERT runs. On a second identical call the query returns "1": today bRedundant is true and the insert is skipped, and in future the method returns true with the same effect. A plugin call with a null version still compares and stores empty text, because that conversion happens before the SQL is built.

One detail needs care, namely when the result set is released. In both methods the using closes before the INSERT is executed, so the reading statement is already disposed when the write starts. The shared method keeps its return after the using block, which means the result set is disposed before the caller sees the answer. I also keep the loop running over all rows rather than returning from inside it, so the result set is consumed just as it is now. If the set were ever empty, the answer would still be false and the insert would run, which matches the present starting value of the flag.

Failures keep their shape too. A count that cannot be parsed still throws from int.Parse before any insert, and neither method gains or loses a check on its arguments or on Connection. Neither signature changes, so code that calls these methods needs no adjustment. The only other text that must follow is the AddLibraryInfo summary, because it names a loop and a variable that the method will no longer have.

A test should pin down the rows rather than the helper. Adding the same library name twice for one key should leave one row, while a second key with that name should get its own. For plugins, the same GUID with two different versions should give two rows, and repeating either pair should add none. A null name passed twice should leave a single row with empty text.

@@ -150,23 +150,13 @@
 
 		/// <summary>
 		/// Adds a library name for a package unless the same key and name pair already exists; a
-		/// null name is stored as empty text. count(*) yields one row, so the loop sets bRedundant
-		/// once: a count of 2 gives true and the insert is skipped, a count of 0 lets it run.
+		/// null name is stored as empty text.
 		/// </summary>
 		internal override void AddLibraryInfo(string stKey, string displayName)
 		{
 			displayName = ToSql(displayName ?? string.Empty);
 			var sql = string.Format("SELECT count(*) FROM PACKAGE_LIBRARY WHERE package_key='{0}' and display_name='{1}';", stKey, displayName);
-			bool bRedundant = false;
-			using (ISQLiteResultSet rs = Connection.ExecuteSql(sql))
-			{
-				foreach (var row in rs)
-				{
-					var count = int.Parse(row.GetValue(0));
-					bRedundant = count > 0;
-				}
-			}
-			if (!bRedundant)
+			if (!HasCountedRows(sql))
 			{
 				sql = string.Format("INSERT INTO PACKAGE_LIBRARY (package_key, display_name) VALUES ('{0}', '{1}');", stKey, displayName);
 				Connection.ExecuteSql(sql).Dispose();
@@ -182,16 +172,7 @@
 			guid = ToSql(guid ?? string.Empty);
 			version = ToSql(version ?? string.Empty);
 			var sql = string.Format("SELECT count(*) FROM PACKAGE_PLUGIN WHERE package_key='{0}' and plugin_guid='{1}' and plugin_version='{2}';", stKey, guid, version);
-			bool bRedundant = false;
-			using (ISQLiteResultSet rs = Connection.ExecuteSql(sql))
-			{
-				foreach (var row in rs)
-				{
-					var count = int.Parse(row.GetValue(0));
-					bRedundant = count > 0;
-				}
-			}
-			if (!bRedundant)
+			if (!HasCountedRows(sql))
 			{
 				sql = string.Format("INSERT INTO PACKAGE_PLUGIN (package_key, plugin_guid, plugin_version) VALUES ('{0}', '{1}', '{2}');", stKey, guid, version);
 				Connection.ExecuteSql(sql).Dispose();
@@ -471,6 +452,24 @@
 		}
 		
 		/// <summary>
+		/// Runs a count(*) statement and tells whether it counted any row. count(*) yields one
+		/// result row, so the loop sets bFound once: a count of 2 gives true, a count of 0 false.
+		/// The result set is disposed before returning, so the caller can write right away.
+		/// </summary>
+		private bool HasCountedRows(string stSqlCommand)
+		{
+			bool bFound = false;
+			using (ISQLiteResultSet rs = Connection.ExecuteSql(stSqlCommand))
+			{
+				foreach (var row in rs)
+				{
+					bFound = int.Parse(row.GetValue(0)) > 0;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// Returns the stored file's name, or the converted empty string when there is no icon;
 		/// DeleteInstallation later passes this value to DeleteFileStorageData.
 		/// </summary>
